ItemToXML only knows how to format dates and recipient lists. Every other property value goes through plain ToString. As a result, binary properties are written as "System.Byte[]", multi-valued properties as "System.Object[]", and other COM-backed properties as "System.__ComObject". A property with no value at all makes the whole conversion throw. Since field maps can name any Outlook property, these values end up in the generated XML or break it.

The wanted behaviour: binary values come out as readable hexadecimal, multi-valued properties list their elements, and values with no text form or no value are left out. Field limits should apply to all of these. Dates, recipients and plain text stay exactly as they are today.

ItemToXML walks an ordered map of output names to Field objects, looks each Field's OLField up in the item's property collection and writes one child element per value. The value is typed as dynamic, because the interop types are embedded; the existing `OLProp.Value.ToString("yyyy")` call only compiles that way. The formatting dispatch has three arms. DateTime values get an invariant-culture format string. Outlook.Recipients values get joined address text. Everything else falls into a catch-all that calls ToString, trims the result, truncates it to FieldLimit, sanitizes it and writes it if it is not blank.

The weakness is the catch-all. For many real runtime types, ToString on the boxed value returns a type name rather than the data. Outlook hands binary properties back as byte arrays, multi-valued properties as arrays, and object-valued properties such as attachments, links or user properties as COM wrappers. Each of these gives a non-blank type name. That name passes the blank check and gets written into the XML as if it were the field's value.

The field maps come from getFieldsForDisplay, getFieldMap and a mapping dictionary. The last is probably user-editable, so nothing stops a map from naming such a property. The output would then carry junk that looks like data.

There is a second hole in the same path. If the property exists but its Value is null, the first two type tests simply answer false. The catch-all then calls ToString on a null dynamic, which throws a runtime binder exception instead of skipping the field. The null check on OLProp only covers the case where the lookup itself fails.

I want the dispatch to know about each of these shapes rather than papering over them afterwards. One alternative is to filter strings like "System.Byte[]" out of the catch-all after the fact. That is fragile, and it throws away data that has a perfectly good text form. Another is to route everything through Convert.ToString, which has the same type-name problem for arrays and COM objects. So I extend the chain with explicit arms placed between the recipients arm and the catch-all.

A byte[] becomes upper-case hexadecimal, two digits per byte, in the invariant culture. This is the familiar way to show binary Outlook identifiers. Hex text never contains characters that are illegal in XML, so it needs no sanitizing. An empty array gives an empty string, and I treat that like blank text: no element is written.

Any other Array is treated as a multi-valued property. Its elements are formatted one by one and joined with "; ". Null elements and COM elements are dropped. Binary elements reuse the hex formatting. Every other element gets the same trimmed ToString as the scalar text path, and blank results are skipped so there are no empty separators. Date elements follow the same format choice as scalar dates: DateWithTimeDF when the parent is an appointment, GeneralDF otherwise. That choice is passed in as a string. Both format fields are probably plain strings, since DateWithTimeDF is already passed to DateTime.ToString without a cast. The joined text is cut to the limit and then sanitized, in the same order as the text path, and it is written only when something is left.

The order of the arms matters. The byte[] test must come before the Array test, because a byte array is also an Array. Recipients stays ahead of both. Strings never hit the Array arm, because string is not an Array.

Anything that is still a COM object after those tests, according to Marshal.IsComObject, has no meaningful text form, so the field is skipped. That needs System.Runtime.InteropServices added to the usings. Marshal.IsComObject throws on null, which is one more reason to handle a null Value before the dispatch. I do that by widening the existing guard to `OLProp != null && OLProp.Value != null`, and I reword the comment above it so it describes both cases.

The truncation rule is now needed in three places, so I pull it into a small static helper, ApplyFieldLimit, and have the text path call it too. The rule is unchanged: a positive FieldLimit shorter than the value cuts the value to that many characters, and a limit of 0 or less keeps the full length. The comment about FieldLimit 10 and a 25-character value therefore stays true. The helper takes the Field itself, and Field.FieldLimit is probably an int, since it is already passed to Substring.

Inside arrays, I test invalid dates with Year == 4501 instead of formatting the year through the current culture. The result is the same for the Gregorian calendar, and the scalar date check is left exactly as it is. I also update the header comment so it lists the new formats and says which values get truncated.

Some examples. Suppose a mapped binary property holds the bytes 0x01, 0xD2, 0xAF. Today it produces an element with the text "System.Byte[]"; with the new arms it produces "01D2AF". If that field's FieldLimit were 4, the result would be "01D2". A multi-valued property holding "alpha", "  " and "beta" today gives "System.Object[]" and will give "alpha; beta". A mapped attachments collection today gives "System.__ComObject" and will give no element. A property whose Value is null today throws out of ItemToXML and will be skipped.

Callers are unaffected for the types they already rely on. The calendar, contact and task handlers, and the settings, deleted, old-folder and mapping paths in OLHandler, mostly pass date, recipient and string fields. Those paths still produce byte-for-byte the same elements. Only fields that used to produce type names, or to throw, behave differently. The signature and the entryid attribute are untouched.

Tests should pin down several things. The hex output for a small byte array, plus an empty array writing nothing. Element order and blank-skipping in a joined array. The limit applied to hex and joined text. A COM-valued property and a null-valued property both writing no element. And, as a regression, that a 25-character string with FieldLimit 10 still comes out as its first 10 characters.

@@ -3,8 +3,10 @@
  * resolves backslash-separated folder paths into Outlook folders. ItemToXML takes an ordered map
  * from output element name to Field. It looks up each Field's OLField in the item's property
  * collection and formats the value by its runtime type: dates use culture-invariant format
- * strings, recipient lists become joined address text, and anything else becomes trimmed,
- * optionally truncated text. Elements are added in the dictionary's iteration order.
+ * strings, recipient lists become joined address text, binary values become upper-case
+ * hexadecimal text, multi-valued properties become their elements joined with "; ", other COM
+ * objects and absent values are left out, and anything else becomes trimmed text. All but dates
+ * and recipients are cut to the field's limit. Elements are added in the dictionary's iteration order.
  * CheckForItemExsit is virtual and answers false unless a derived class overrides it.
  */
 using System;
@@ -13,6 +15,7 @@
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Collections.Specialized;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 
@@ -71,6 +74,67 @@
             return false;//Default return false for all Items without this function.
         }
 
+        /// <summary>
+        /// Cuts a formatted value down to the field's FieldLimit; a limit of 0 or less keeps the full text.
+        /// </summary>
+        private static string ApplyFieldLimit(string value, Field vField)
+        {
+            if (vField.FieldLimit > 0 && value.Length > vField.FieldLimit)
+            {
+                value = value.Substring(0, vField.FieldLimit);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a binary property as upper-case hexadecimal text, two digits per byte.
+        /// </summary>
+        private static string FormatBinaryValue(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Formats the elements of a multi-valued property as text joined with "; ".
+        /// Null, blank and COM elements are left out, dates use dateFormat with the invariant
+        /// culture, invalid 4501 dates are dropped and binary elements become hexadecimal text.
+        /// </summary>
+        private static string FormatMultiValue(Array values, string dateFormat)
+        {
+            List<string> parts = new List<string>();
+            foreach (object element in values)
+            {
+                if (element == null || Marshal.IsComObject(element)) continue;
+
+                string part;
+                if (element is DateTime)
+                {
+                    DateTime date = (DateTime)element;
+                    if (date.Year == 4501) continue; //Same invalid Date marker as single dates.
+                    part = date.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else if (element is byte[])
+                {
+                    part = FormatBinaryValue((byte[])element);
+                }
+                else
+                {
+                    part = element.ToString().Trim();
+                }
+
+                if (!part.Equals(""))
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join("; ", parts.ToArray());
+        }
+
         public XMLDoc ItemToXML(OrderedDictionary attributes, Outlook.ItemProperties properties)
         {
             XMLDoc myXMLDoc = new XMLDoc();
@@ -86,9 +150,9 @@
                 Field vField = (Field)attribCur.Value;
                 Outlook.ItemProperty OLProp = properties[vField.OLField];
 
-                // When the property lookup gives null, the field is skipped and no element is
-                // written.
-                if (OLProp != null)
+                // When the property lookup gives null, or the property holds no value, the field is
+                // skipped and no element is written.
+                if (OLProp != null && OLProp.Value != null)
                 {
                     if (OLProp.Value is DateTime)
                     {
@@ -121,6 +185,34 @@
                         }
                         else myXMLDoc.AddChild("//" + ItemName, (string)attribCur.Key, "None", true);
                     }
+                    else if (OLProp.Value is byte[])
+                    {
+                        // Binary values are written as upper-case hexadecimal text instead of the
+                        // array's type name; an empty array emits no element.
+                        string binary = ApplyFieldLimit(FormatBinaryValue((byte[])OLProp.Value), vField);
+                        if (!binary.Equals(""))
+                        {
+                            myXMLDoc.AddChild("//" + ItemName, (string)attribCur.Key, binary, true);
+                        }
+                    }
+                    else if (OLProp.Value is Array)
+                    {
+                        // Multi-valued properties list their elements; dates inside them follow the
+                        // same format choice as single dates.
+                        string dateFormat = properties.Parent is Outlook.AppointmentItem ? DateWithTimeDF : GeneralDF;
+                        string joined = FormatMultiValue((Array)OLProp.Value, dateFormat);
+                        joined = XMLDoc.SanitizeXmlString(ApplyFieldLimit(joined, vField));
+                        if (!joined.Equals(""))
+                        {
+                            myXMLDoc.AddChild("//" + ItemName, (string)attribCur.Key, joined, true);
+                        }
+                    }
+                    else if (Marshal.IsComObject(OLProp.Value))
+                    {
+                        // Other COM objects have no text form; their ToString would only give the
+                        // wrapper's type name, so no element is written.
+                        continue;
+                    }
                     else
                     {
                         // Blank text values emit no element. With a FieldLimit of 10, a
@@ -128,11 +220,7 @@
                         // while a limit of 0 or less keeps the full length.
                         if (!OLProp.Value.ToString().Trim().Equals(""))
                         {
-                            string field = OLProp.Value.ToString().Trim();
-                            if (vField.FieldLimit > 0 && field.Length > vField.FieldLimit)
-                            {
-                                field = field.Substring(0, vField.FieldLimit);
-                            }
+                            string field = ApplyFieldLimit(OLProp.Value.ToString().Trim(), vField);
                             field = XMLDoc.SanitizeXmlString(field);
                             myXMLDoc.AddChild("//" + ItemName, (string)attribCur.Key, field, true);
                         }
